The test window can only drive a save dialog, and only to confirm it with a file. There is no way to cancel a file dialog or to answer an open dialog. Tests for backing out of a save, or for loading a file, therefore cannot be written.

Today `SaveAs` registers a handler with `OnDialog` for the next modal dialog. The handler writes the path into every drop-down `ComboBox` it finds among the dialog's nested controls. It then looks for the button whose text, without the `&`, is "Save" and clicks it. That covers exactly one gesture. `Answer` already treats a null text as "press Esc" for the program's own text dialogs. The file dialog helper has no such escape, so a test cannot check what the program does when the user backs out of a save. Nothing answers a dialog whose confirming button says "Open" either, so loading a file through the UI cannot be driven.

I want the two kinds of file dialog to share one body, because they differ only in the caption of the confirming button. So I move the current lambda into a private `FileDialog(path, button)` that matches the button text against the given word instead of the literal "Save". `SaveAs` becomes a one-line call with "Save", and a new public `Open` calls it with "Open". For cancelling I follow `Answer`: a null path raises `OnKeyDown` with `Keys.Escape` on the dialog and returns. I prefer that to hunting for a "Cancel" button by caption, since Esc is already how these tests close dialogs. I considered two separate copies of the handler, but the duplication would drift.

Callers that pass a real path keep the same behaviour. `SaveAs(file)` still fills the name boxes and clicks "Save", exactly as before. Only a null path changes. Today `SaveAs(null)` writes null into the combo boxes and clicks "Save", which is a meaningless save with an empty name. With the new lines it sends Esc, and the dialog should close as cancelled. `Open("data.csv")` fills the boxes the same way and clicks the button reading "Open". If the program has no open dialog of that shape, `First` throws on the UI timer, just as `SaveAs` would for a missing "Save".

A test should pin down that a cancelled save leaves no file behind and shows no confirmation notice. It should also check that an opened file's contents reach the form.

@@ -120,13 +120,20 @@
             t.Start();
         }
 
-        /// <summary>Answers the next save dialog with this file.</summary>
-        public static void SaveAs(string path)
+        /// <summary>Answers the next save dialog with this file, or cancels it with Esc when the file is null.</summary>
+        public static void SaveAs(string path) => FileDialog(path, "Save");
+
+        /// <summary>Answers the next open dialog with this file, or cancels it with Esc when the file is null.</summary>
+        public static void Open(string path) => FileDialog(path, "Open");
+
+        /// <summary>Puts the file into the dialog's name box and clicks the button of that text.</summary>
+        static void FileDialog(string path, string button)
         {
             OnDialog(dialog =>
             {
+                if (path == null) { Raise(dialog, "OnKeyDown", new KeyEventArgs(Keys.Escape)); return; }
                 foreach (var box in All(dialog).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown)) box.Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             });
         }
 
